The forecast model gives each day only as a formatted date, so screens that list upcoming days cannot show the weekday name in the selected language. They also cannot tell which entry is today or how far ahead a day lies without parsing the strings again. Each forecast day should carry its full and short weekday name in the selected language, and its distance in days from the device's current date, including an easy "is today" check.

Right now the constructor builds two strings from ForeCastDate: WeatherDate with the long pattern and WidgetWeatherDate with the short month pattern. It creates a new CultureInfo from AndroidConstants.SelectedLanguage for each one. Nothing else is derived from the date. A forecast list or widget that wants to say "Friday" or mark the current day has to work from the raw WeatherDay and redo the culture lookup itself. That scatters language handling across callers, and they could easily disagree with the formatted dates. The model's job is to turn a service day into display fields, so this belongs here.

I plan to resolve the date and the culture once at the top of that block and reuse them. Both existing formatted strings keep their patterns and culture, so they stay exactly as they are. From the same culture I take culture.DateTimeFormat.GetDayName and GetAbbreviatedDayName for the date's DayOfWeek. I could also have added "dddd"-style format constants. Those constants live in AndroidConstants, though, so that route reaches beyond this model. The DateTimeFormat calls say what they mean without a new pattern string. The relative position is (forecastDate.Date - DateTime.Today).Days, with IsToday defined as that count being zero.

Evaluation order matters for the documented failure. In the current expression, ForeCastDate.Value is evaluated as the receiver before the CultureInfo argument is built. A day with no date therefore throws InvalidOperationException even if the language code is bad. To keep that, I read ForeCastDate.Value into a local first and only then create the culture. ImageNo.Value is still read last and is untouched, so the header's statement about both exceptions stays true. I extend the header so it also lists the weekday names and the day offset.

Here is an example. With SelectedLanguage "en-US" and a ForeCastDate of 2024-06-14, WeatherDate and WidgetWeatherDate come out as before. WeekDayName becomes "Friday" and ShortWeekDayName "Fri". Today the model carries neither. The .Date matters when the service sends a time of day. Take a ForeCastDate of 2024-06-12 18:00 on a device whose date is 2024-06-13. Subtracting without .Date gives minus six hours, and TimeSpan.Days truncates that to 0, so the model would wrongly report today. With .Date the difference is exactly minus one day, so DaysFromToday is -1 and IsToday is false. For 2024-06-13 at any hour on that device, the count is 0 and IsToday is true.

One edge case is timezone. DateTime.Today uses the device clock, while the service's date probably stands for the station's local day. Around midnight the two could differ by one. For an Indian station viewed on a device in the same zone that is fine, and I note it in a comment rather than guessing at a conversion. DaysFromToday is also a snapshot taken at construction. If a model outlives midnight, the value goes stale until the list is rebuilt. That is probably already how the collection is refreshed from ForeCastWeather.

Tests should pin a few things. The weekday names must follow SelectedLanguage, so that "en-US" and another culture give different names for the same date. A date carrying a time of day on the previous calendar day must give -1, not 0. IsToday must be true only for the current date. WeatherDate and WidgetWeatherDate must be unchanged for a fixed input. A missing ForeCastDate must still raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Turns one forecast day from the service into display fields: the date in a long and a short
- * pattern for the language in AndroidConstants.SelectedLanguage, a combined temperature label, the
- * forecast text and an image number. The constructor reads ForeCastDate.Value and ImageNo.Value,
- * so a day missing either throws InvalidOperationException.
+ * pattern for the language in AndroidConstants.SelectedLanguage, the full and abbreviated weekday
+ * name in that same language, how many days the forecast lies from the device's current date, a
+ * combined temperature label, the forecast text and an image number. The constructor reads
+ * ForeCastDate.Value and ImageNo.Value, so a day missing either throws InvalidOperationException.
  */
 using Android.Graphics;
 using Mausam.Mobile.Droid.Helpers;
@@ -16,6 +17,13 @@
         public DateTime? WeatherDay { get; set; }
         public string WeatherDate { get; set; }
         public string WidgetWeatherDate { get; set; }
+        // Weekday names in the selected language, e.g. "Friday" and "Fri" for en-US.
+        public string WeekDayName { get; set; }
+        public string ShortWeekDayName { get; set; }
+        // Calendar days between the device's current date and the forecast date: 0 for today,
+        // 1 for tomorrow, negative for a day already past. Taken when the model is built.
+        public int DaysFromToday { get; set; }
+        public bool IsToday { get; set; }
         public string CurrentWeather { get; set; }
         public int ImageNumber { get; set; }
         public string Climate { get; set; }
@@ -31,9 +39,20 @@
             WeatherDay = foreCastWeatherViewModel.ForeCastDate;
             TempMax = foreCastWeatherViewModel.TempMax;
             TempMin = foreCastWeatherViewModel.TempMin;
-            WeatherDate = foreCastWeatherViewModel.ForeCastDate.Value.ToString(AndroidConstants.DateMonthYearDateTimeFormate, new System.Globalization.CultureInfo(AndroidConstants.SelectedLanguage));
+            // The date is read before the culture is built, so a missing date still throws
+            // InvalidOperationException first.
+            var forecastDate = foreCastWeatherViewModel.ForeCastDate.Value;
+            var culture = new System.Globalization.CultureInfo(AndroidConstants.SelectedLanguage);
+            WeatherDate = forecastDate.ToString(AndroidConstants.DateMonthYearDateTimeFormate, culture);
             // Uses the shorter month pattern for the widget, while WeatherDate uses the long one.
-            WidgetWeatherDate = foreCastWeatherViewModel.ForeCastDate.Value.ToString(AndroidConstants.ShortMonthDateTimeFormat, new System.Globalization.CultureInfo(AndroidConstants.SelectedLanguage));
+            WidgetWeatherDate = forecastDate.ToString(AndroidConstants.ShortMonthDateTimeFormat, culture);
+            // Day names come from the same culture as the dates, so both match the selected language.
+            WeekDayName = culture.DateTimeFormat.GetDayName(forecastDate.DayOfWeek);
+            ShortWeekDayName = culture.DateTimeFormat.GetAbbreviatedDayName(forecastDate.DayOfWeek);
+            // Only the calendar day counts: a time of day sent with the date must not shift the
+            // result, and DateTime.Today follows the device clock.
+            DaysFromToday = (forecastDate.Date - DateTime.Today).Days;
+            IsToday = DaysFromToday == 0;
             // Both temperatures are strings joined as they are, with no unit added: "34" and "26"
             // give "34/26". A null side becomes empty, as in "34/".
             CurrentWeather = foreCastWeatherViewModel.TempMax + "/" + foreCastWeatherViewModel.TempMin;
